When proxy registration times out, only the registrations that already succeeded are undone. One that completes later stays on the realm with no owner, so the next attempt can collide with our own leftover and fail for good. The undoing is also fragile: it can wait forever on an unresponsive router, and an error while undoing replaces the real failure, so a timeout stops being retried. Giving up on an attempt should leave nothing behind, even for late completions, take bounded time, and always surface the original error. Conflict recovery should allow for our own leftovers too.

I start with what happens when an attempt to register the proxies runs out of time. `RegistrationsTimeout` gives a round 60 seconds. When that passes, the timeout catch in `TryRegisterProxies` calls `CleanupSuccessfulRegistrations` and rethrows. That helper filters on `TaskStatus.RanToCompletion`, and its own comment says that failed, cancelled or still-running registrations are skipped. Skipping the failed and cancelled ones is right. Skipping the ones still running is the problem, because nothing cancels them and nobody looks at them again.

Take two services, A and B. A registers after 1 second, and B's answer arrives after 70. At 60 seconds the round times out, A is disposed and B is skipped. At 70 seconds B's task completes and yields an `IAsyncDisposable` that nothing holds. The retry comment gives a 30-second initial delay, so the second attempt starts at about 90 seconds and asks for B's procedure again, on the same connection. The router normally refuses with `wamp.error.procedure_already_exists`.

The recovery for that error then works against us. It disposes what the round registered and calls `CloseOtherSessionsOnRealm`, but the session holding B is our own, so closing the others probably does not free it. The second round meets the same refusal, and the general catch invalidates the connection. A slow router that would have been fine on a retry thus becomes a hard failure, and unrelated sessions may be closed on the way.

The same helper has a second weakness: it can block. It awaits `Task.WhenAll(registrationsToDispose)` with no limit. It runs right after a router has failed to answer within 60 seconds, which is when an unregister call is most likely to go unanswered too. If A's disposal never completes, the catch never reaches its `throw`, the retry never gets its turn, and the caller waits indefinitely.

The third weakness is that it can throw. If A's `DisposeAsync` fails inside the timeout catch, that error leaves the method in place of the `TaskTimedOutException`. The comment in `RegisterProxiesWithRetry` says any error other than a timeout ends the retry at once, so a failed tidy-up turns a retryable condition into a final one. In the general catch the same thing hides the error that explains the failure. The three weaknesses share one cause: giving up a round is treated as a quick best effort, though the next attempt depends on it.

I consider carrying pending tasks over into the next attempt and registering only what is missing. It looks economical, but a registration whose answer is lost would then stay pending through all 5 attempts, whereas today each attempt asks afresh and can succeed. I keep the fresh round and give the old tasks an owner instead. Cancelling the pending calls is not open to me either: `RegisterService` is called with only the channel.

So I add a private nested class, `AbandonedRegistrations`, and create one instance per `RegisterProxiesWithRetry` call. It has to outlive a single attempt, because the second attempt needs to know what the first left behind. It cannot be a field on the factory, which the container shares through `SingleInstance`; there it would mix leftovers from different connections. The attempts run one after another and only they touch its list, so I need no lock.

`Abandon` reads each task's status once. Reading it in two separate filters would let a task finish between them and be missed by both. Faulted and cancelled tasks are skipped as before. Every other task gets a `Release`, which awaits the registration and then disposes it. For A that means at once; for B it means whenever the answer comes. `Abandon` waits only for the ones already registered, so a hung B does not hold up the retry. In the example B is now disposed at 70 seconds, and the attempt at about 90 seconds finds the procedure free, provided the unregister call has gone through.

The wait is bounded by a new `RegistrationReleaseTimeout` of 30 seconds, through the same injected delayer and `TimeoutAfter` that already bound the registrations. If A's disposal hangs, today's code waits forever; the new code logs a warning after 30 seconds and rethrows the `TaskTimedOutException`, so the retry proceeds. `Release` catches a failing disposal and reports it as `false`, which keeps the message about registrations being successfully disposed from appearing when one of them was not.

B may also answer after the second attempt has already been refused, say at 95 seconds. For that case the conflict branch calls `WaitForOutstanding` before it closes other sessions. It drops the releases that are done, returns immediately when none are left, and otherwise waits up to another 30 seconds. If the wait runs out, the recovery simply goes on as it does now. A conflict with no earlier timeout normally has nothing outstanding, so that ordinary path gains no delay. I do not wait at the start of every attempt, since a registration that never answers would then slow each one down.

One detail in the conflict branch needs care. If `CloseOtherSessionsOnRealm` throws, `registrations` still refers to the first round, and the general catch disposes it a second time. Once the round has been abandoned I set the variable to an empty list, so every registration is given up exactly once. The existing reassignment for the second round then works as before.

A few consequences deserve saying plainly. A failed disposal in the conflict branch no longer aborts the recovery; the second round is tried anyway, and if the procedure is still taken, the caller gets the router's refusal, which says more than an unregister error. A late release may also run after the connection has been disposed. It then probably fails and leaves a log entry, which is harmless because nothing awaits it by then. I keep the injected logger and the two existing debug messages.

For callers the surface does not move. The switching factory calls `GetConnection` with the same four arguments, and the test project constructs the class with a delayer among its arguments, so the constructor stays as it is. What they can notice is in failure cases only: a retry that goes on where it used to end or hang, and the original exception where a disposal error used to come through.

The tests I want use a controllable delayer and task completion sources. The first lets one service time out and completes its registration before the second attempt, and checks that it is disposed exactly once. The second makes a disposal throw during timeout cleanup and checks that another attempt follows. The third leaves a disposal pending, advances 30 seconds and checks the same. The fourth has the second attempt refused while the late registration is still pending, and checks that the following round starts only after its disposal. A last one makes closing the other sessions fail, if that can be arranged through the realm proxy, and checks that no registration is disposed twice.

@@ -3,8 +3,11 @@
  * on it, returning the result wrapped in a timing-out connection. GetConnection resolves the
  * latest package, opens the WAMP connection within 15 minutes, builds the file stream proxy,
  * invocation handler, token refreshers and proxy services, then registers those services with
- * retry. Registration retries only on timeouts. When the router reports a procedure that is
- * already registered, the code closes the realm's other sessions and tries once more. Any failure
+ * retry. Registration retries only on timeouts. Registrations that an attempt gives up on are
+ * disposed, at once or when they complete late, and a failure to dispose them never replaces the
+ * error that ended the attempt. When the router reports a procedure that is already registered,
+ * the code waits a limited time for such leftovers, closes the realm's other sessions and tries
+ * once more. Any failure
  * disposes the file stream proxy and the connection, logging but swallowing dispose errors, and
  * then rethrows the original exception.
  */
@@ -50,6 +53,11 @@
         /// including the second round after a registration conflict.
         /// </summary>
         private static readonly TimeSpan RegistrationsTimeout = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// Limits each wait for abandoned registrations to be disposed. The disposals themselves
+        /// carry on when it runs out; only the waiting stops.
+        /// </summary>
+        private static readonly TimeSpan RegistrationReleaseTimeout = TimeSpan.FromSeconds(30);
 
         public LegacyRemoteDataSourceConnectionFactory(
             IWampConnectionProvider wampConnectionProvider,
@@ -173,6 +181,10 @@
             ILogger processLogger,
             CancellationToken cancellationToken)
         {
+            // Shared by all attempts on this connection, so that a later attempt knows about
+            // registrations an earlier one left pending.
+            var abandonedRegistrations = new AbandonedRegistrations(this.delayer, this.injectedLogger);
+
             try
             {
                 // Only TaskTimedOutException triggers another attempt, configured with a 30-second
@@ -185,7 +197,7 @@
                     .GiveUpAndThrowLastAfter(attempts: 5)
                     .CancelOn(cancellationToken)
                     .LogTo(processLogger)
-                    .Run(_ => TryRegisterProxies(connection, proxyServices.ToList(), processLogger))
+                    .Run(_ => TryRegisterProxies(connection, proxyServices.ToList(), abandonedRegistrations, processLogger))
                     .ConfigureAwait(false);
             }
             catch (TaskTimedOutException)
@@ -201,11 +213,12 @@
         private async Task<IEnumerable<IAsyncDisposable>> TryRegisterProxies(
             IWampConnection connection,
             IReadOnlyList<IProxyService> proxyServices,
+            AbandonedRegistrations abandonedRegistrations,
             ILogger processLogger)
         {
             var channel = connection.Channel;
-            // The task list is kept so each catch below can dispose the registrations that did
-            // complete before the failure.
+            // The task list is kept so each catch below can abandon the whole round, both the
+            // registrations that did complete and those still pending.
             var registrations = ProxyRegistrations(proxyServices, channel);
 
             try
@@ -224,9 +237,15 @@
                 catch (WampException e) when (e.ErrorUri == "wamp.error.procedure_already_exists")
                 {
                     // Successful registrations from the first round are disposed before the other
-                    // sessions are closed, so the second round starts with no registrations of its
-                    // own left on the realm.
-                    await CleanupSuccessfulRegistrations(registrations).ConfigureAwait(false);
+                    // sessions are closed. The list is emptied so that the outer catches do not
+                    // abandon the same round again if closing the sessions fails.
+                    await abandonedRegistrations.Abandon(registrations).ConfigureAwait(false);
+                    registrations = new List<Task<IAsyncDisposable>>();
+
+                    // The conflict may be with a registration of our own that an earlier, timed out
+                    // attempt left pending. Closing other sessions does not remove that one, so it
+                    // gets a limited time to be disposed before the second round.
+                    await abandonedRegistrations.WaitForOutstanding().ConfigureAwait(false);
                     await new RealmSessionManagementService()
                         .CloseOtherSessionsOnRealm(channel.RealmProxy, "Conflicted registrations");
 
@@ -247,7 +266,7 @@
                 // A timeout is not invalidated here: cleanup runs and the exception goes back to
                 // RegisterProxiesWithRetry, which may try again.
                 processLogger.Debug(e, "Timed out while registering proxies");
-                await CleanupSuccessfulRegistrations(registrations).ConfigureAwait(false);
+                await abandonedRegistrations.Abandon(registrations).ConfigureAwait(false);
                 throw;
             }
             catch (Exception e)
@@ -256,27 +275,9 @@
                 // Any error other than a timeout invalidates the connection at once, and the retry
                 // in RegisterProxiesWithRetry does not repeat it.
                 connection.Invalidate("Data source proxy registration failed");
-                await CleanupSuccessfulRegistrations(registrations).ConfigureAwait(false);
+                await abandonedRegistrations.Abandon(registrations).ConfigureAwait(false);
                 throw;
             }
-        }
-
-        private async Task CleanupSuccessfulRegistrations(IReadOnlyList<Task<IAsyncDisposable>> registrations)
-        {
-            // Only tasks in RanToCompletion state are disposed; failed, cancelled or still-running
-            // registrations are skipped.
-            var registrationsToDispose = registrations
-                .Where(r => r.Status == TaskStatus.RanToCompletion)
-                .Select(async r => await r.Result.DisposeAsync().ConfigureAwait(false))
-                .ToList();
-
-            this.injectedLogger.Debug("Disposing {SuccessfulRegistrationsCount} registrations that were successful", registrationsToDispose.Count);
-
-            // The disposals run concurrently, and this waits for all of them before logging
-            // success.
-            await Task.WhenAll(registrationsToDispose).ConfigureAwait(false);
-
-            this.injectedLogger.Debug("Registrations successfully disposed");
         }
 
         private static List<Task<IAsyncDisposable>> ProxyRegistrations(IReadOnlyList<IProxyService> proxyServices, IWampChannel channel)
@@ -319,5 +320,130 @@
                 logger.Warning(e, "An unexpected exception occurred while disposing the wamp connection");
             }
         }
+
+        /// <summary>
+        /// The registrations given up on one connection, over all attempts to register its proxies.
+        /// Timeouts and dispose errors are only logged, so abandoning a round cannot replace the
+        /// exception that ended it. The attempts run one after another and only they call in here,
+        /// so the list needs no lock.
+        /// </summary>
+        private sealed class AbandonedRegistrations
+        {
+            private readonly IDelayer delayer;
+            private readonly ILogger logger;
+            private readonly List<Task<bool>> releases = new List<Task<bool>>();
+
+            public AbandonedRegistrations(IDelayer delayer, ILogger logger)
+            {
+                this.delayer = delayer;
+                this.logger = logger;
+            }
+
+            /// <summary>
+            /// Disposes the completed registrations and waits a limited time for that. Pending
+            /// ones are not waited for; each is disposed if and when it completes.
+            /// </summary>
+            public async Task Abandon(IReadOnlyList<Task<IAsyncDisposable>> registrations)
+            {
+                var releasesOfRegistered = new List<Task<bool>>();
+                var pendingCount = 0;
+
+                foreach (var registration in registrations)
+                {
+                    // Read once, so a task that completes meanwhile is still counted on one side.
+                    var status = registration.Status;
+                    if (status == TaskStatus.Faulted || status == TaskStatus.Canceled)
+                    {
+                        continue;
+                    }
+
+                    var release = Release(registration);
+                    this.releases.Add(release);
+
+                    if (status == TaskStatus.RanToCompletion)
+                    {
+                        releasesOfRegistered.Add(release);
+                    }
+                    else
+                    {
+                        pendingCount++;
+                    }
+                }
+
+                this.logger.Debug("Disposing {SuccessfulRegistrationsCount} registrations that were successful", releasesOfRegistered.Count);
+                if (pendingCount > 0)
+                {
+                    this.logger.Debug("{PendingRegistrationsCount} registrations are still pending and will be disposed if they complete", pendingCount);
+                }
+
+                if (await WaitFor(releasesOfRegistered).ConfigureAwait(false))
+                {
+                    this.logger.Debug("Registrations successfully disposed");
+                }
+            }
+
+            /// <summary>
+            /// Waits a limited time for everything abandoned so far; returns at once when nothing
+            /// is outstanding.
+            /// </summary>
+            public async Task WaitForOutstanding()
+            {
+                this.releases.RemoveAll(r => r.IsCompleted);
+                if (this.releases.Count == 0)
+                {
+                    return;
+                }
+
+                this.logger.Debug("Waiting for {OutstandingRegistrationsCount} abandoned registrations to be disposed", this.releases.Count);
+                await WaitFor(this.releases).ConfigureAwait(false);
+            }
+
+            private async Task<bool> WaitFor(IReadOnlyList<Task<bool>> releasesToAwait)
+            {
+                try
+                {
+                    var outcomes = await Task
+                        .WhenAll(releasesToAwait)
+                        .TimeoutAfter(this.delayer, RegistrationReleaseTimeout)
+                        .ConfigureAwait(false);
+
+                    return outcomes.All(released => released);
+                }
+                catch (TaskTimedOutException e)
+                {
+                    this.logger.Warning(e, "Timed out waiting for abandoned registrations to be disposed");
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Never faults; the result is false only when disposing the registration failed.
+            /// </summary>
+            private async Task<bool> Release(Task<IAsyncDisposable> registration)
+            {
+                IAsyncDisposable registered;
+                try
+                {
+                    registered = await registration.ConfigureAwait(false);
+                }
+                catch (Exception e)
+                {
+                    // A registration that fails after it was given up leaves nothing to dispose.
+                    this.logger.Debug(e, "An abandoned registration did not complete");
+                    return true;
+                }
+
+                try
+                {
+                    await registered.DisposeAsync().ConfigureAwait(false);
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    this.logger.Warning(e, "Error while disposing an abandoned registration");
+                    return false;
+                }
+            }
+        }
     }
 }
